When picture layout XML does not have the element the reader needs, the failure is hard to act on. Three of the four element checks throw the same bare text, and the fourth adds only the name it met. None says which element was required or where in the XML the reader stood. Worse, if the input ends before any element turns up, the read never returns. Each of these failures should be an XmlException that states the required element, what was found instead and, when the reader knows it, the line and position. Well-formed input must read as before.

ReadAnchorElement, ReadPositionElement, ReadExtentElement and ReadWrapElement each begin by comparing the reader's LocalName with one fixed name: "inline", "wrapPolygon", "polygon" and "start". The comparison is sound; what follows a mismatch is weak. The last three all throw an XmlException whose whole text is 读取xml错误, so whoever receives the message cannot tell which of the three checks failed without a stack trace. ReadAnchorElement appends the name it met directly to the same text, but does not say that it wanted "inline".

The second problem sits just above the "inline" check. The loop that skips leading nodes runs until NodeType is Element and ignores what Read returns. Once a reader has reached the end of its input, Read returns false and NodeType is None, so the condition holds for ever and the call spins. A reader over a fragment holding only whitespace or a comment, or one that has already been consumed, is enough to get there. With a complete document the platform reader probably complains about a missing root by itself, so this is a narrow case, but a hang is the worst way to report bad input.

Both problems have the same answer: a reader that is not on the required element should raise one well-described error. I therefore want a single private static helper that takes the reader and the expected name and returns the XmlException. The callers keep their own throw statement, so the compiler still sees that control leaves there, and each check keeps its present shape.

I considered simply extending each string in place, as ReadAnchorElement already half does. That would repeat the end-of-input case and the position lookup four times, and the texts would drift apart again. I also considered the standard ReadStartElement, which checks a name and throws by itself, but it advances past the element, and these methods still need to look at IsEmptyElement and LocalName on the current node after the check.

For the skipping loop I test the result of Read and throw when it is false. Returning quietly would leave the picture untouched and hide the fact that the element never came, whereas a wrong first element is already treated as an error. Missing and wrong should behave alike, so both end in an XmlException naming "inline". The summary of ReadAnchorElement speaks only of a wrong first element, so it has to mention the end of input too.

The helper describes what was found in four ways. End of input gets its own wording, because LocalName is empty there and quoting it would say nothing. A start tag is printed as a tag, and an end tag with its slash, since landing on an end tag usually points to a reader that has moved too far. Any other node, such as text, is reported by its node type. I use Name and not LocalName for the found node so that the prefix shows, while the expected name stays bare because the checks look only at the local name.

The position comes from IXmlLineInfo, which not every XmlReader implements. The helper asks for it with a cast that may yield null and then calls HasLineInfo. When both succeed it uses the XmlException constructor that takes a line and a position, so the values also fill LineNumber and LinePosition, and the platform appends them to the message. Otherwise the plain constructor is used, and the text still names the expected and the found node.

Take a reader standing on an element wp:anchor when ReadAnchorElement is called. Today the message is 读取xml错误anchor. With the helper it becomes 读取xml错误: 应为元素 <inline>, 实际为 <wp:anchor>, followed by the line and position if the reader supplies them. Take a fragment containing only a comment: today the call never returns; afterwards it throws, with 应为元素 <inline>, 输入已结束. If ReadExtentElement meets wp:lineTo, the bare 读取xml错误 turns into a message naming <polygon> and <wp:lineTo>.

Compatibility is mostly a matter of keeping the exception type and the start of the text. All four checks still throw XmlException, so a handler catching that type sees no difference, and every message still begins with 读取xml错误. Code comparing the entire message would notice, but that seems unlikely and probably still deserves a quick search. Another part of the class calls ReadAnchorElement with a reader and a picture; its signature does not change, and input whose first element is "inline" passes the same comparison as before.

Tests should pin down three things. A reader with no element must produce an XmlException, under a timeout so that a returning hang fails cleanly. A wrong element at each of the four checks must give a message containing both names, with LineNumber and LinePosition set when the reader offers line information. Finally, a valid "inline" preceded by whitespace or a comment must still be accepted, because the skipping of leading nodes is what the new condition sits inside. The methods are private, so such tests probably have to go through reflection or a caller.

@@ -20,18 +20,23 @@
 {
     /// <summary>
     /// The reader may start before the target element, since leading non-element nodes are skipped.
-    /// An XmlException is thrown if the first element is not "inline", and a self-closing one
-    /// returns with the picture unchanged.
+    /// An XmlException is thrown if the first element is not "inline" or if the input ends before
+    /// any element is found, and a self-closing "inline" returns with the picture unchanged.
     /// </summary>
     private void ReadAnchorElement(XmlReader A_0, DocPicture A_1)
     {
         while (A_0.NodeType != XmlNodeType.Element)
         {
-            A_0.Read();
+            // Read returns false at the end of input, where NodeType never becomes Element, so
+            // going on would loop forever.
+            if (!A_0.Read())
+            {
+                throw CreateUnexpectedElementException(A_0, "inline");
+            }
         }
         if (A_0.LocalName != "inline")
         {
-            throw new XmlException("读取xml错误" + A_0.LocalName);
+            throw CreateUnexpectedElementException(A_0, "inline");
         }
         // A self-closing element has no end tag, so without this return the loop below would never
         // meet a node with the same name and would read into the following content.
@@ -344,6 +349,41 @@
     }
 
     /// <summary>
+    /// Builds the exception for a reader that is not on the element a method requires. The message
+    /// names the required element and what was found, and the line and position are added when the
+    /// reader can supply them.
+    /// </summary>
+    private static XmlException CreateUnexpectedElementException(XmlReader A_0, string expectedName)
+    {
+        string found;
+        if (A_0.EOF)
+        {
+            found = "输入已结束";
+        }
+        else if (A_0.NodeType == XmlNodeType.Element)
+        {
+            found = "实际为 <" + A_0.Name + ">";
+        }
+        else if (A_0.NodeType == XmlNodeType.EndElement)
+        {
+            found = "实际为 </" + A_0.Name + ">";
+        }
+        else
+        {
+            // Text and similar nodes have no name, so the node type is reported.
+            found = "实际节点类型为 " + A_0.NodeType;
+        }
+        string message = "读取xml错误: 应为元素 <" + expectedName + ">, " + found;
+        // Not every XmlReader tracks its position in the text.
+        IXmlLineInfo lineInfo = A_0 as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return new XmlException(message);
+    }
+
+    /// <summary>
     /// Throws XmlException unless the reader is on "wrapPolygon", and returns at once if that
     /// element is self-closing. Each "polygon" child is passed to ReadExtentElement, and other
     /// children are skipped.
@@ -352,7 +392,7 @@
     {
         if (A_0.LocalName != "wrapPolygon")
         {
-            throw new XmlException("读取xml错误");
+            throw CreateUnexpectedElementException(A_0, "wrapPolygon");
         }
         if (A_0.IsEmptyElement)
         {
@@ -385,7 +425,7 @@
     {
         if (A_0.LocalName != "polygon")
         {
-            throw new XmlException("读取xml错误");
+            throw CreateUnexpectedElementException(A_0, "polygon");
         }
         if (A_0.IsEmptyElement)
         {
@@ -418,7 +458,7 @@
     {
         if (A_0.LocalName != "start")
         {
-            throw new XmlException("读取xml错误");
+            throw CreateUnexpectedElementException(A_0, "start");
         }
         if (A_0.IsEmptyElement)
         {
